The one-off full product export is unreliable. It is marked as done before anything is read, so a run that breaks off loses it for good. Moving from order-line products to all products never triggers it, so older products stay out unnoticed.

A full export should stay due until a run has gone through every row, and should also happen whenever the export is widened to all products. An operator should get a message when a run is a full one. Sites already exporting everything may see one extra full run. Other runs should select products as before.

The block that decides on the full read does two jobs at once. When either allProducts or inOrderProducts is on, it reads one key in MSSettings, and if that key is missing or '0' it sets useDateSearch to false. In the same breath it writes '1' to the key. The write therefore records the intention to read everything, not the fact that everything has been read.

That order is the first fault. The catch at the end of DoSync covers any exception from the query or the loop. If the query times out or a product throws halfway through, the method returns a failed result, but the key has held '1' since before the query was built. The next run finds '1', keeps its date filter, and the products the broken run did not reach are not asked for again because of their age.

The second fault is in what the key can express. It is a single '0' or '1' shared by both settings, and it returns to '0' only in the else branch, when both are off. Suppose inOrderProducts has been on for a year and someone then turns allProducts on. The key already holds '1', so nothing is forced, although the set of products has just grown considerably. Old products outside the previous selection stay behind the date filter until somebody edits them.

Take concrete values for that case. With allProducts true, inOrderProducts true and the key at '1', initProp is "1" today, the inner condition is false, and useDateSearch stays true if a usable LastChange was passed. A product last edited in 2015, with a LastChange in 2024, is then not selected. With the new lines the second key is missing, reads as '0', IsFullReadPending returns true, useDateSearch becomes false, and the 2015 product is read.

For the interrupted case, take only inOrderProducts on and the key at '0', with an exception on row 500 of 2000. Today the key is '1' by the time the exception arrives, and the remaining 1500 rows depend on the date filter next time. With the new lines the key is still '0' after the catch, so the following run is a full one again, and it goes on being full until one of them gets to the end.

To distinguish the two situations I need one more piece of stored state. I could let the existing key take a third value such as '2', but that changes the meaning of a stored setting that something else may read, and it would have to be interpreted everywhere. A separate key leaves the old one with its two values and its name. I keep the new name no longer than the old one, since I have not checked the width of the SKey column.

The two keys then have simple rules. InitExportKey is '1' once the wider export as such has been read through, as it is meant to be now. InitUnlimitedKey is '1' only once all products have been read through. With allProducts on, a '0' in either key makes the read pending, so setting the old key back to '0' by hand still forces a full read. With only inOrderProducts on, the old key alone decides.

Resetting matters as much as setting. While allProducts is off, the watermark probably moves past edits to products outside the selection, so switching it on again has to start from a full read. That is why InitUnlimitedKey goes back to '0' on every run where allProducts is off, and InitExportKey goes back to '0' only when both are off, which matches the present else branch. Narrowing from all products to order-line products forces nothing, because the smaller set has already been covered.

Marking the read as done belongs inside the try, after the block that handles the rows. An exception from the query or the loop skips it, and that is precisely the condition I want. I place it outside the check for rows but inside the check that a table came back: an empty result is a finished read, whereas no table at all tells me nothing, so the read stays due in that case.

Products that are rejected without an exception are a different matter. The loop goes on after them, so the run still reaches the end and the read is marked done. I think that is right, because a rejected product gets its own failed record result, and such IDs are probably handed back on a later run. Holding the full read open for one stubborn product would mean reading the whole table on every run.

Repeating a full read sounds expensive, but most of the cost is the select. According to the description at the top of the class, rows whose DownloadedAt is not older than their LastEdit are skipped, so products that the interrupted run managed to upload should be passed over. The same reasoning covers sites that already export everything: they lack the new key, so they get one extra full read, which uploads mainly what was missed. I accept that, since I cannot tell from the old key which selection it was set for.

The reading and writing of keys now happens for two names and two values, so I put it in small private helpers instead of repeating the SQL strings. WriteInitKey keeps the same pair of statements as today, a conditional insert followed by an update, so a missing key and an existing one both end at the requested value. The keys are constants in the class, so building the SQL by concatenation takes in nothing from outside.

A run that suddenly goes through the whole selection looks odd to whoever is watching, so I add one message straight after the existing start message when the read is a full one. It appears only when there are rows, like its neighbour. Nothing changes for the sync manager, which constructs the handler with itself as the argument and refers to MyType; both the constructor and the constant stay as they are.

A test should pin down the key transitions with a fake connection. With inOrderProducts on and both keys missing, a completed run leaves the old key at '1' and the new one at '0'; turning allProducts on then gives one full read and both keys at '1', and the run after that filters by date again. An exception during the loop must leave the pending key unset, an empty table must set it, and switching allProducts off and on must produce a new full read.

@@ -1,7 +1,8 @@
 /*
  * Uploads products from Varer to SpeedyCraft through the SCImpExp product object. Two connection
- * settings decide which products are read. A settings key in MSSettings forces one full read the
- * first time either setting is on. The query also joins the product's registry history, so rows
+ * settings decide which products are read. Two settings keys in MSSettings force one full read when
+ * either setting is first on, and another when the export widens to all products; a read that breaks
+ * off is repeated on the next run. The query also joins the product's registry history, so rows
  * whose DownloadedAt is not older than their LastEdit are skipped. Before each upload, the handler
  * raises the edit dates of that product's VareKreditor and VareLager rows to the product's
  * LastEdit. It then creates or updates the product, saves it, and records a Product history entry.
@@ -31,6 +32,12 @@
         /// Hides the base class's MyType constant; the Type override returns this value.
         /// </summary>
         public new const int MyType = 50150;
+
+        // MSSettings keys that hold '1' once a full read has been completed. The first covers the
+        // export with either setting on, the second only the export of all products.
+        private const string InitExportKey = "Speedycraft_InitExportAllProducts";
+        private const string InitUnlimitedKey = "Sync_InitExportUnlimitedProducts";
+
         public override int Type
         {
             get
@@ -76,29 +83,24 @@
             var allProducts = speedyCraftManager.SyncConnectionInfo.ExportAllProducts;
             var inOrderProducts = speedyCraftManager.SyncConnectionInfo.ExportProductsThatAreRegisteredInOrderProducts;
 
-            if ((allProducts) || (inOrderProducts))
-            {
-                // isnull turns a missing key into '0', so the first run with either setting on
-                // sees '0'.
-                var initProp = speedyCraftManager.Connection.GetSQL<string>("select isnull((select SValue from t..MSSettings where SKey = 'Speedycraft_InitExportAllProducts'),'0')");
-                if (initProp == "0")
+            // InitUnlimitedKey goes back to '0' while allProducts is off, and InitExportKey while
+            // both settings are off, so widening the export later triggers another full read.
+            if (!allProducts)
+            {
+                WriteInitKey(speedyCraftManager, InitUnlimitedKey, "0");
+                if (!inOrderProducts)
                 {
-                    //Hvis vi har fått en ny grunn for å kjøre eksport på alle, sulter vi en dato med vilje for å få en full dump - dette vil da kun skje 1 gang on initial update for å ta høyde for tidligere falske forutsetninger om at det betyr alle vare med varelager.
-                    useDateSearch = false;
-                    //Bytt hakeverdi for å fjerne behovet for ny dato-syk med en gang neste iterasjon.
-                    speedyCraftManager.Connection.Execute(" if(select count(0) from t..MSSettings where SKey = 'Speedycraft_InitExportAllProducts') = 0 insert into t..MSSettings (SKey,SValue,TimeStamp,Enabled) values ('Speedycraft_InitExportAllProducts','1',getdate(),1) ");
-                    // The conditional insert covers a missing key and the update covers an
-                    // existing one, so after both statements the key holds '1' either way. Later
-                    // runs then keep their date filter.
-                    speedyCraftManager.Connection.Execute(" update t..MSSettings set SValue = '1' where SKey = 'Speedycraft_InitExportAllProducts' ");
+                    WriteInitKey(speedyCraftManager, InitExportKey, "0");
                 }
             }
-            else
-            {
-                // With both settings off, the key is reset to '0', so switching either setting on
-                // later triggers another single full read.
-                speedyCraftManager.Connection.Execute(" if(select count(0) from t..MSSettings where SKey = 'Speedycraft_InitExportAllProducts') = 0 insert into t..MSSettings (SKey,SValue,TimeStamp,Enabled) values ('Speedycraft_InitExportAllProducts','0',getdate(),1) ");
-                speedyCraftManager.Connection.Execute(" update t..MSSettings set SValue = '0' where SKey = 'Speedycraft_InitExportAllProducts' ");
+
+            // A pending full read is marked done only after all rows have been handled, so a run
+            // that breaks off leaves it pending.
+            bool fullReadPending = IsFullReadPending(speedyCraftManager, allProducts, inOrderProducts);
+            if (fullReadPending)
+            {
+                //Hvis vi har fått en ny grunn for å kjøre eksport på alle, sulter vi en dato med vilje for å få en full dump - dette gjentas til en kjøring har kommet gjennom alle varene.
+                useDateSearch = false;
             }
 
             // The LEFT JOIN on the Product history type leaves DownloadedAt null for products
@@ -165,6 +167,10 @@
                     if (dtExport.Rows.Count > 0)
                     {
                         this.OnMessage("Opplasting av Varer startet.");
+                        if (fullReadPending)
+                        {
+                            this.OnMessage("Full gjennomgang av Varer, uten datofilter.");
+                        }
 
                         CSCProduct objProduct = speedyCraftManager.objSCImpExp.CreateProductObject();
                         RegistryHistoryHelpLib registryHistoryHelpLib = new RegistryHistoryHelpLib(speedyCraftManager.Connection);
@@ -359,6 +365,13 @@
                         }
                         this.OnMessage("Opplasting av Varer ferdig.");
                     }
+
+                    // Reached only when no exception broke the run off. An empty result counts as
+                    // a completed read too.
+                    if (fullReadPending)
+                    {
+                        MarkFullReadDone(speedyCraftManager, allProducts);
+                    }
                 }
             }
             catch (Exception syncException)
@@ -370,10 +383,51 @@
 
                 // Any exception from the query or the loop ends up here. Rows already processed
                 // keep their results, but the SCImpExp product object is not closed on this path.
+                // A pending full read is not marked done here, so the next run repeats it.
                 speedyCraftManager.DisableAllHandlersinThisSession = true;
             }
 
             return new SyncRegisterResult { Status = status, StatusDescription = statusDescription, RecordResults = recordResults, LastChange = retLastchange };
+        }
+
+        /// <summary>
+        /// Tells whether the current settings call for a full read that no run has completed yet.
+        /// </summary>
+        private static bool IsFullReadPending(SpeedyCraftSyncManager speedyCraftManager, bool allProducts, bool inOrderProducts)
+        {
+            if ((!allProducts) && (!inOrderProducts))
+            {
+                return false;
+            }
+            if (ReadInitKey(speedyCraftManager, InitExportKey) == "0")
+            {
+                return true;
+            }
+            // The export may have been widened from order-line products to all products.
+            return allProducts && ReadInitKey(speedyCraftManager, InitUnlimitedKey) == "0";
+        }
+
+        private static void MarkFullReadDone(SpeedyCraftSyncManager speedyCraftManager, bool allProducts)
+        {
+            WriteInitKey(speedyCraftManager, InitExportKey, "1");
+            if (allProducts)
+            {
+                WriteInitKey(speedyCraftManager, InitUnlimitedKey, "1");
+            }
+        }
+
+        private static string ReadInitKey(SpeedyCraftSyncManager speedyCraftManager, string settingKey)
+        {
+            // isnull turns a missing key into '0'.
+            return speedyCraftManager.Connection.GetSQL<string>("select isnull((select SValue from t..MSSettings where SKey = '" + settingKey + "'),'0')");
+        }
+
+        private static void WriteInitKey(SpeedyCraftSyncManager speedyCraftManager, string settingKey, string settingValue)
+        {
+            // The conditional insert covers a missing key and the update covers an existing one,
+            // so after both statements the key holds settingValue either way.
+            speedyCraftManager.Connection.Execute(" if(select count(0) from t..MSSettings where SKey = '" + settingKey + "') = 0 insert into t..MSSettings (SKey,SValue,TimeStamp,Enabled) values ('" + settingKey + "','" + settingValue + "',getdate(),1) ");
+            speedyCraftManager.Connection.Execute(" update t..MSSettings set SValue = '" + settingValue + "' where SKey = '" + settingKey + "' ");
         }
     }
 }
